When a minigame prize is not fully set up in the inspector, the round breaks with a bare exception. This happens with an empty or mover-less loot image, an empty special cage slot, no cage to give, or no burst clip. The exception does not say what is wrong, and the fly-end step never comes, so a won prize can be lost and the player left hanging. Each of these mistakes should be reported with a message naming the faulty field, and the round should still finish, handing over the prize wherever one exists. Correctly set up panels must behave as before.

The panel turns an arrow hit into a prize in several steps: it chooses the targets, shows a burst, waits for the burst clip, starts the movers, and finally runs OnPrizeFlyEnded, whose comment says it adds the prize, hides the flying graphics and offers an ad. Every step trusts fields filled in the inspector. One gap in those fields throws partway through, and nothing after that point happens. The shot has probably hidden the buttons by then, so the player is left with nothing to press.

The earliest failure is in OnEnable. It reads flyingLootImages[0] and calls GetComponent on it without a check, and it does so before MiniGame.ArrowHit is subscribed. With an empty list, or a first image that has no ResourceRandomPathMoveUI, the method stops there and the panel never hears about any hit, not even a cage or a NOTHING one. An unassigned flyingCage does the same on the next line. OnDisable has matching reads, so there the line that detaches the ArrowHit handler is never reached.

The later failures depend on which prize comes up, which makes them harder to spot. The hit handler sets a sprite and a targetPos on every loot image, so a single bad entry anywhere in the list is enough to throw. Take a list of five images whose entry 3 has no mover, and a coin hit worth 50. Entries 0 to 2 get their targets, entry 3 gives no mover, the targetPos assignment throws, and the line that positions the burst is never reached. The 50 coins are never counted, although the faulty image is only decoration.

Cages have a persistent version of the problem. Say specialFlyingCages has two slots, slot 1 is empty and the stored index is 1. The present expression takes specialFlyingCages[1] and asks for its gameObject, which throws. The exception comes before a new index can be stored, so every later cage hit runs into the same slot and fails again, even when defaultFlyingCage is perfectly usable.

The last weak point is the delay. The Invoke call reads prizeBoomAnimation.length, so an unassigned clip means the fly is never scheduled, even though the burst has already been shown. That clip only decides how long to wait, and its absence is no reason to lose the prize.

I could wrap the hit handler in a single try/catch and finish the round from there. I decide against it for two reasons. The movers start from a delayed Invoke, outside any catch around the handler. A general catch also cannot tell whether there is something to hand over: coins with a broken mover still have a value, while a cage that cannot be created does not exist at all. Explicit checks let each case end in the right way and let the message name the field.

For coins and gems, the first image is the one that matters, because only its mover reports the end of the fly. If GetLootMover(0) returns null, the handler reports it and calls OnPrizeFlyEnded at once. The standing counter is already active at that point, so the value goes straight to it. A bad image further down is only reported and left out of the fly. In the example above the other four images get their targets, the first one still ends the round, and the 50 coins arrive. An existing image without a mover still receives the right sprite, so it does not burst with the picture of an earlier prize.

For cages I check before anything is activated or a slot is taken. GetCageSetupProblem returns a text when flyingCage is unassigned or when neither the special slot nor defaultFlyingCage offers a cage. The handler then reports it, sets _currentPrize to NOTHING and runs the fly-end step. Changing the stored type matters: if it stayed CAGE, the fly-end step would probably try to park _newCage, which could be empty or left over from an earlier hit. No cage is handed over in this case, but there is none to give, and the round goes on.

An empty special slot with a usable default cage is milder. The player gets the default cage, the message names the slot, and usedCageNumber does not grow. With a stored index of 1 and slot 1 empty, the index stays 1, so the special cage is still waiting once somebody fills the slot. Stepping over the slot instead would give later special cages sooner, but it would take this one away from the player for good, and it would contradict the comment that the index counts special cages already given out. With both slots filled, 0 and 1 pick the specials and grow the index as they do now, and 2 gives the default.

Without a clip the burst length counts as zero, so the fly starts after the 0.1 second pause alone. With a clip of 1.5 seconds the delay is 1.6 seconds, as it is today.

All messages go through ReportSetupError, which logs an error starting with the class and object name and passes the panel as context, so clicking the entry in the console selects the object. OnEnable reports a missing first mover or flyingCage as soon as the panel opens, before anyone hits a prize. The other mistakes are reported when they matter. I deliberately do not check the burst clip or the cage slots in OnEnable, because a scene that never reaches those prizes works today and should not start logging errors.

EnableMoveByPathScript needs the same tolerance as the hit handler, because it walks the whole image list again after the delay. There a missing mover is skipped without a second message, since the hit has already reported it. The Animator on the loot parent is still required: turning it off right before that loop would throw if it were absent. I leave that alone, as it is one fixed component and not a list entry or an asset slot that is easily left empty.

The public surface does not move. The wheel, arrow and bow classes subscribe to this panel's static events, and those keep their names and signatures. The comment on OnPrizeFlyEnded says it is called directly only for a NOTHING hit, which stops being true, so it has to mention prizes that cannot fly as well.

Tests should pin down each ending: a coin hit with a mover-less first image raises the coin counter at once, a faulty later image leaves the fly intact, an empty special slot hands out the default cage and keeps the index, and no usable cage ends the round without a prize. A missing clip should still lead to a fly. Each of these must expect its error message, since the test runner treats an unexpected error log as a failure. A fully configured panel should log nothing, which guards against the checks being too eager.

@@ -82,8 +82,16 @@
         MiniGame.BowAppeared += MiniGameOnBowAppeared;
         // Only the first loot image's mover reports the end of the loot fly, so OnPrizeFlyEnded is
         // not called once per image.
-        flyingLootImages[0].GetComponent<ResourceRandomPathMoveUI>().OnFirstStepRiched += OnPrizeFlyEnded;
-        flyingCage.OnFirstStepRiched += OnPrizeFlyEnded;
+        var firstLootMover = GetLootMover(0);
+        if (firstLootMover != null)
+            firstLootMover.OnFirstStepRiched += OnPrizeFlyEnded;
+        else
+            ReportSetupError("the first of flyingLootImages is missing or has no ResourceRandomPathMoveUI, " +
+                             "so coins and gems are added without a fly");
+        if (flyingCage != null)
+            flyingCage.OnFirstStepRiched += OnPrizeFlyEnded;
+        else
+            ReportSetupError("flyingCage is not assigned, so cage prizes can't be given");
         MiniGame.ArrowHit -= MiniGameOnArrowHit;
         MiniGame.ArrowHit += MiniGameOnArrowHit;
         MiniGameBow.BowRefreshed -= ResetAfterAdsFunction;
@@ -93,8 +101,11 @@
     void OnDisable()
     {
         MiniGame.BowAppeared -= MiniGameOnBowAppeared;
-        flyingLootImages[0].GetComponent<ResourceRandomPathMoveUI>().OnFirstStepRiched -= OnPrizeFlyEnded;
-        flyingCage.OnFirstStepRiched -= OnPrizeFlyEnded;
+        var firstLootMover = GetLootMover(0);
+        if (firstLootMover != null)
+            firstLootMover.OnFirstStepRiched -= OnPrizeFlyEnded;
+        if (flyingCage != null)
+            flyingCage.OnFirstStepRiched -= OnPrizeFlyEnded;
         MiniGame.ArrowHit -= MiniGameOnArrowHit;
         MiniGameBow.BowRefreshed -= ResetAfterAdsFunction;
     }
@@ -177,7 +188,8 @@
     }
 
     /// <summary>
-    /// Reached from the fly-end events, or directly for a NOTHING hit. It adds the stored prize to
+    /// Reached from the fly-end events, or directly for a NOTHING hit and for a prize that can't
+    /// fly because of a setup mistake. It adds the stored prize to
     /// its standing counter (or parks the new cage in its slot), hides the flying graphics and
     /// offers an ad.
     /// </summary>
@@ -222,7 +234,10 @@
                 flyingLootParent.GetComponent<Animator>().enabled = false;
                 for (int i = 0; i < flyingLootImages.Length; i++)
                 {
-                    var resourceRandomPathMoveUi = flyingLootImages[i].GetComponent<ResourceRandomPathMoveUI>();
+                    var resourceRandomPathMoveUi = GetLootMover(i);
+                    // An image without a mover was already reported on the arrow hit.
+                    if (resourceRandomPathMoveUi == null)
+                        continue;
                     // A mover left enabled from an earlier round is restarted, while a disabled
                     // one is only enabled.
                     if (resourceRandomPathMoveUi.enabled)
@@ -265,9 +280,14 @@
                 // special cage is used. With 2 special cages, stored values 0 and 1 pick specials;
                 // the value then stays at 2 and gives the default cage from then on.
                 var usedCageNumber = PlayerPrefs.GetInt("MiniGameUsedCagesLastIndex");
-                var cageToUseRoot = usedCageNumber < specialFlyingCages.Length
-                    ? specialFlyingCages[usedCageNumber++].gameObject
-                    : defaultFlyingCage.gameObject;
+                var cageToUseRoot = GetCageToUse(usedCageNumber).gameObject;
+                // An empty special slot gives the default cage and keeps the index, so its special
+                // cage is still given once the slot is filled.
+                if (IsSpecialCageAvailable(usedCageNumber))
+                    usedCageNumber++;
+                else if (usedCageNumber < specialFlyingCages.Length)
+                    ReportSetupError("specialFlyingCages[" + usedCageNumber + "] is empty, " +
+                                     "so the default cage is given instead");
                 
                 _newCage = Instantiate(cageToUseRoot);
                 // Taking the holder's lossyScale before SetParent, which keeps the world
@@ -290,7 +310,63 @@
                 flyingCageParent.gameObject.SetActive(true);
                 break;
         }
-        Invoke("EnableMoveByPathScript", prizeBoomAnimation.length + .1f);
+        // Without a burst clip there is nothing to wait for, so only the short pause remains.
+        var burstLength = 0f;
+        if (prizeBoomAnimation != null)
+            burstLength = prizeBoomAnimation.length;
+        else
+            ReportSetupError("prizeBoomAnimation is not assigned, so the prize flies without waiting for the burst");
+        Invoke("EnableMoveByPathScript", burstLength + .1f);
+    }
+
+    /// <summary>
+    /// Returns the mover of a loot image, or null when the list is too short, the entry is empty or
+    /// the image has no mover on it.
+    /// </summary>
+    private ResourceRandomPathMoveUI GetLootMover(int imageIndex)
+    {
+        if (imageIndex >= flyingLootImages.Length || flyingLootImages[imageIndex] == null)
+            return null;
+        return flyingLootImages[imageIndex].GetComponent<ResourceRandomPathMoveUI>();
+    }
+
+    private bool IsSpecialCageAvailable(int cageNumber)
+    {
+        return cageNumber < specialFlyingCages.Length && specialFlyingCages[cageNumber] != null;
+    }
+
+    /// <summary>
+    /// Returns the special cage with this number, or the default cage when there is none. The
+    /// result is null only if the default cage is needed but not assigned.
+    /// </summary>
+    private DraggableCage GetCageToUse(int cageNumber)
+    {
+        return IsSpecialCageAvailable(cageNumber) ? specialFlyingCages[cageNumber] : defaultFlyingCage;
+    }
+
+    /// <summary>
+    /// Describes the setup mistake that makes it impossible to give a cage now, or returns null when
+    /// a cage can be given.
+    /// </summary>
+    private string GetCageSetupProblem()
+    {
+        if (flyingCage == null)
+            return "flyingCage is not assigned, so the cage prize is skipped";
+
+        var usedCageNumber = PlayerPrefs.GetInt("MiniGameUsedCagesLastIndex");
+        if (GetCageToUse(usedCageNumber) == null)
+            return "defaultFlyingCage is not assigned and specialFlyingCages has no cage at index " +
+                   usedCageNumber + ", so the cage prize is skipped";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Logs an inspector mistake with this panel as the context, so the console entry leads to it.
+    /// </summary>
+    private void ReportSetupError(string problem)
+    {
+        Debug.LogError("MiniGameUiPanel '" + name + "': " + problem, this);
     }
 
     /// <summary>
@@ -313,6 +389,16 @@
                 OnPrizeFlyEnded();
                 break;
             case BarabanSegment.SegmentType.CAGE:
+                // Checked before a cage slot is taken. There is no cage to hand over, so the round
+                // ends like a NOTHING hit.
+                var cageProblem = GetCageSetupProblem();
+                if (cageProblem != null)
+                {
+                    ReportSetupError(cageProblem);
+                    _currentPrize = BarabanSegment.SegmentType.NOTHING;
+                    OnPrizeFlyEnded();
+                    break;
+                }
                 cagesStandingPrize.gameObject.SetActive(true);
                 // Each cage hit takes the next cage slot as its target.
                 flyingCage.targetPos = cagesStandingPrize.GetFlyTarget();
@@ -326,11 +412,26 @@
                 else
                     gemsStandingPrize.gameObject.SetActive(true);
 
+                // Without the first mover nothing would report the end of the fly, so the prize
+                // goes straight to its counter.
+                if (GetLootMover(0) == null)
+                {
+                    ReportSetupError("the first of flyingLootImages can't fly, so the " + segmentType +
+                                     " prize of " + prizeValue + " is added at once");
+                    OnPrizeFlyEnded();
+                    break;
+                }
+
                 for (int i = 0; i < flyingLootImages.Length; i++)
                 {
-                    flyingLootImages[i].sprite = isSegmentCoins ? coinsSprite : gemsSprite;
-                    var randomPathMoveUi = flyingLootImages[i].GetComponent<ResourceRandomPathMoveUI>();
-                    randomPathMoveUi.targetPos = isSegmentCoins ? coinsStandingPrize.flyTarget : gemsStandingPrize.flyTarget;
+                    if (flyingLootImages[i] != null)
+                        flyingLootImages[i].sprite = isSegmentCoins ? coinsSprite : gemsSprite;
+                    var randomPathMoveUi = GetLootMover(i);
+                    if (randomPathMoveUi != null)
+                        randomPathMoveUi.targetPos = isSegmentCoins ? coinsStandingPrize.flyTarget : gemsStandingPrize.flyTarget;
+                    else
+                        ReportSetupError("flyingLootImages[" + i + "] is empty or has no ResourceRandomPathMoveUI, " +
+                                         "so it is left out of the fly");
                 }
                 // The loot bursts where the arrow hit, keeping the parent's own z.
                 flyingLootParent.position = new Vector3(targetPosition.x, targetPosition.y, flyingLootParent.position.z);
